Two Namecheap operations are split across paired commands: privacy has separate enable and disable commands, and nameservers are applied either with a custom list or by reverting to the default. Today every caller has to know this pairing and pick the right string itself, which means repeating the same choice in several places and risking sending a custom-nameserver command with an empty list. The command table should offer the choice itself, from the state a caller already holds.

The class is a flat table of `const string` wire names, and its doc comments already describe the two awkward pairs. The privacy comment says outright that a caller holding a bool has to choose between `PrivacyEnable` and `PrivacyDisable`. `DnsSetDefault` needs no nameserver list, while `DnsSetCustom` is sent with one. The API client already does the privacy choice by hand with a ternary on `enabled`. The nameserver choice probably sits with whoever builds the form for `DnsSetCustom` or `DnsSetDefault`. That knowledge belongs in the command table, because the pairing is a property of the wire commands, not of any one caller.

I want two small static selectors next to the constants. One takes the wanted privacy state and returns the matching privacy command. The other takes the nameserver list a caller means to apply and returns `DnsSetCustom` when the list has entries and `DnsSetDefault` when it is empty. I considered a single enum-driven lookup, or merging the pair into one constant with a suffix appended at runtime. Both would change how the strings are spelled or stored, and other code references the constants directly. Plain methods that only return the existing constants keep every current reference compiling and returning exactly what it returns today. The existing ternary in the client keeps working and can move to the selector later.

For the nameserver selector, the parameter is an `IReadOnlyCollection<string>` so arrays and lists both fit and `Count` is cheap. That type needs `System.Collections.Generic`, so I add the using directive above the namespace rather than relying on implicit usings being switched on. A null list is a caller mistake, not "no nameservers". I reject it with `ArgumentNullException.ThrowIfNull` instead of quietly treating it as empty and resetting a domain to default delegation. The method only looks at the count. Whether the entries are valid host names stays the job of the form builder.

Two comments need touching. The file header says it lists wire command names, so I add a sentence saying it also offers helpers that choose between paired commands. The privacy summary's remark that a caller "has to choose" would no longer be true. It should point at the selector instead. The `DnsSetDefault` summary stays accurate as it stands.

Examples: `ForPrivacy(true)` gives "namecheap.whoisguard.enable" and `ForPrivacy(false)` gives "namecheap.whoisguard.disable". These are the same strings the client's ternary yields today. A list with two nameserver entries gives "namecheap.domains.dns.setCustom", and an empty array gives "namecheap.domains.dns.setDefault". Before this change there is no such mapping in the table at all, and each caller has to write it out.

A test should pin both branches of each selector to the exact constants. It should check that an empty collection selects `DnsSetDefault` rather than sending `DnsSetCustom` with nothing in it, and that a single entry already selects `DnsSetCustom`, so the boundary is `Count > 0`. It should also check that a null list throws `ArgumentNullException` instead of choosing a command.

@@ -3,8 +3,11 @@
  * The entries cover domain check, listing, info, registration, transfer, renewal, lock, contacts,
  * DNS and email forwarding, WhoisGuard privacy, pricing, reactivation, balances and child
  * nameservers. The transfer, dns and ns commands sit one level deeper than the other domain
- * commands, so their strings have an extra segment.
+ * commands, so their strings have an extra segment. It also offers helpers that choose between
+ * paired commands from the state a caller already holds.
  */
+using System.Collections.Generic;
+
 namespace Renrelia.Hostpanel.Plugins.Namecheap.Infrastructure.Configuration;
 
 // Wire command strings.
@@ -35,8 +38,8 @@
     public const string DnsGetEmailForwarding = "namecheap.domains.dns.getEmailForwarding";
     public const string DnsSetEmailForwarding = "namecheap.domains.dns.setEmailForwarding";
     /// <summary>
-    /// Privacy has separate enable and disable commands, so a caller holding a bool has to choose
-    /// one of these two strings.
+    /// Privacy has separate enable and disable commands; ForPrivacy picks one of these two strings
+    /// from the bool a caller holds.
     /// </summary>
     public const string PrivacyEnable = "namecheap.whoisguard.enable";
     public const string PrivacyDisable = "namecheap.whoisguard.disable";
@@ -51,4 +54,21 @@
     public const string NsDelete = "namecheap.domains.ns.delete";
     public const string NsGetInfo = "namecheap.domains.ns.getInfo";
     public const string NsUpdate = "namecheap.domains.ns.update";
+
+    /// <summary>
+    /// Returns the privacy command for the wanted state: PrivacyEnable for true, PrivacyDisable
+    /// for false.
+    /// </summary>
+    public static string ForPrivacy(bool enabled) => enabled ? PrivacyEnable : PrivacyDisable;
+
+    /// <summary>
+    /// Returns the command that applies a nameserver list: DnsSetCustom when the list holds at
+    /// least one entry, DnsSetDefault when it is empty. A null list is rejected rather than read
+    /// as empty.
+    /// </summary>
+    public static string ForNameservers(IReadOnlyCollection<string> nameservers)
+    {
+        ArgumentNullException.ThrowIfNull(nameservers);
+        return nameservers.Count > 0 ? DnsSetCustom : DnsSetDefault;
+    }
 }
